Fbank features are slow to compute, and most of the work is wasted. Every frame runs a full 512-point complex FFT on a purely real signal. It then multiplies all 257 power bins against all 80 mel banks, although each bank is a narrow triangle that is zero almost everywhere. It also allocates a fresh frame buffer each time. A 20-second snippet repeats this almost two thousand times. Rework the spectral part so it does only the work that matters. Features must stay those of today to within rounding, and the public surface must not change.

Today `Features` takes each 400-sample frame and removes its mean. It applies preemphasis, multiplies by the raised Hann window and zero-pads into a 512-long `re` array with `im` cleared. It runs `Fft` over all 512 points and squares the first 257 outputs into `power`. Then, for each of the 80 banks, it sums `banks[b, i] * power[i]` over every one of the 257 bins and takes the floored log. The bank matrix is a dense `double[Bins, bins]` built by `MakeBanks`, which writes a weight only where it is positive.

Three things cost more than they should. The first and largest is the mel stage: 80 × 257 = 20560 multiply-adds per frame. Each bank is a triangle from `left` to `right`, two mel steps wide, and neighbouring triangles start one step apart. Any frequency therefore lies strictly inside at most two triangles, so across all banks there are at most 2 × 256 = 512 non-zero weights. The Nyquist bin is never weighted. The rest are zeros multiplied and added for nothing. For the longest snippet, 1998 frames, that is 41,078,880 products where at most 1998 × 512 carry information.

The second is the FFT. The input is real, with `im` all zero, yet it pays for a 512-point complex transform: nine stages of 256 butterflies. The third is `new double[FrameLength]` inside the frame loop. At 1998 frames of 3200 bytes each, that is about 6.4 MB of short-lived garbage per call, only to be overwritten on the next pass.

For the mel stage I store each bank sparsely, as the first bin it covers and the run of weights from there. `MakeBanks` already computes `weight = min(rising, falling)`, where `m` rises with `i`. The rising side is increasing in `i` and the falling side is decreasing, so their minimum is unimodal. The set of bins with a positive weight is therefore one contiguous run, and a first index plus an array describes it exactly. I collect the run in a `List<double>`, note `first` at the first positive weight, and freeze it with `ToArray`. A bank that caught no bin would keep `first = 0` and an empty array. Its sum stays 0 and falls to the same log floor as today.

This part is bit-exact. The old loop added `banks[b, i] * power[i]` in increasing `i`, and every skipped term was `0 * power[i]`. Since `power` is a sum of squares, that is +0, and adding +0 to a double leaves it unchanged. The new loop visits the same non-zero terms in the same order, and `weights[i] * power[first + i]` is the same product because IEEE multiplication commutes. The Nyquist bin still gets no weight, so its comment needs rewording: it no longer "stays zero in every bank", it simply belongs to no bank.

For the FFT I use the standard trick of packing a real sequence of length N into a complex one of length N/2. Even samples go to the real part and odd samples to the imaginary part: z[k] = x[2k] + i·x[2k+1]. A 256-point transform Z then yields both halves. The even samples' spectrum is (Z[k] + conj Z[256 − k]) / 2, the odd samples' spectrum is (Z[k] − conj Z[256 − k]) / 2i, and X[k] = even + e^(−2πik/512)·odd for k = 0 … 256, with Z[256] wrapping to Z[0]. The existing `Fft` already takes its length from `re.Length` and only needs a power of two, so it runs unchanged on 256-long arrays: eight stages of 128 butterflies instead of nine of 256, plus 257 cheap unpack steps.

I thought about keeping the full complex transform and only sparsifying the banks, since that change alone is exact. But the FFT then becomes the dominant per-frame cost, and the real-input trick is self-contained. It also lets me drop `Array.Clear(im)`, because the packing writes every slot of both arrays. The price is that power values differ from today's in the last few bits of the double. After the log and the cast to float, I expect differences at rounding level only, which is what the task allows.

I also thought about precomputing twiddles for the butterflies in `Fft` itself. That is a separate optimisation, and it would change its rounding on its own. I leave `Fft` as it is apart from its summary. The only new table is the 257 unpack twiddles, cos and −sin of 2πk/512, built once as static arrays next to `window`. They have no dependencies, so static initialisation order does not matter.

Two boundary values of the unpack make good checks. At k = 0, `a = b = 0`, so `evenRe = re[0]`, `evenIm = 0`, `oddRe = im[0]` and `oddIm = 0`. The twiddle there is (1, 0), giving X[0] = re[0] + im[0]: the sum of the even samples plus the sum of the odd samples, which is the DC term. At k = 256, `a = 256 % 256 = 0` and `b = 0` again, and the twiddle is (−1, ≈0). That gives X[256] = re[0] − im[0], the alternating sum that the Nyquist bin should hold. Both agree with what the full 512-point transform puts in `power[0]` and `power[256]`.

The packing loop must respect the frame length. `FrameLength` is 400, which is even, so slots 0 … 199 get windowed samples and 200 … 255 get zeros. I still write the bounds as `i < FrameLength` and `i + 1 < FrameLength` so that an odd frame length would not read past the end. `power` keeps its length of `bins` = 257, which is exactly what the unpack fills. `re` and `im` shrink to `FftSize / 2`. The frame buffer moves out of the loop, and since every entry is rewritten by the mean-removal loop, reusing it is safe.

Nothing public changes. `Bins`, `FrameLength`, `Shift`, `FftSize`, `MinSeconds`, `MaxSeconds` and the signature and layout of `Features` stay the same, and so do the null returns for short snippets and the final per-bin mean removal. The bank field and `MakeBanks` are private, so changing their type affects no one else. `MakeBanks` no longer needs its local `bins`. Since it was initialised from a constant expression, I remove it rather than leave a compiler warning behind. `List<double>` comes from System.Collections.Generic, which the implicit usings already supply, just as they supply `Enumerable`.

A test should pin down three things. First, `Unpack` after a 256-point `Fft` of a packed random frame should match the squared magnitudes of a direct 512-point DFT of the same frame, within a small relative tolerance. Second, the sparse banks, expanded back to dense form, should equal the old dense matrix exactly, and each bank's run should be strictly positive. Third, `Features` on fixed input should keep today's frame count and null cases: 1998 frames for 20 s of audio, and null for 8000 samples, since 50 frames need 8240. Its values should agree with a reference computed the old way, to float rounding.

@@ -29,31 +29,42 @@
 
         int bins = FftSize / 2 + 1;
         var feats = new float[frames * Bins];
-        var re = new double[FftSize];
-        var im = new double[FftSize];
+        // The frame is real, so a complex transform of half the size covers it; see Unpack.
+        int half = FftSize / 2;
+        var re = new double[half];
+        var im = new double[half];
         var power = new double[bins];
+        // every entry is rewritten for each frame, so one buffer serves them all
+        var frame = new double[FrameLength];
         for (int f = 0; f < frames; f++)
         {
             int at = f * Shift;
             double mean = 0;
             for (int i = 0; i < FrameLength; i++) mean += samples[at + i];
             mean /= FrameLength;
-            var frame = new double[FrameLength];
             for (int i = 0; i < FrameLength; i++) frame[i] = samples[at + i] - mean;
             // preemphasis runs backwards so each x[i−1] is still unfiltered when x[i] reads it
             for (int i = FrameLength - 1; i > 0; i--) frame[i] -= 0.97 * frame[i - 1];
             // The first sample has no predecessor, so it is scaled by itself, leaving 0.03 of it.
             frame[0] -= 0.97 * frame[0];
 
-            Array.Clear(im);
-            for (int i = 0; i < FftSize; i++) re[i] = i < FrameLength ? frame[i] * window[i] : 0;
+            // Even samples go to the real part and odd samples to the imaginary part, zero-padded
+            // to FftSize samples; every slot of re and im is written, so nothing needs clearing.
+            for (int k = 0; k < half; k++)
+            {
+                int i = 2 * k;
+                re[k] = i < FrameLength ? frame[i] * window[i] : 0;
+                im[k] = i + 1 < FrameLength ? frame[i + 1] * window[i + 1] : 0;
+            }
             Fft(re, im);
-            for (int i = 0; i < bins; i++) power[i] = re[i] * re[i] + im[i] * im[i];
+            Unpack(re, im, power);
 
             for (int b = 0; b < Bins; b++)
             {
+                var (first, weights) = banks[b];
                 double sum = 0;
-                for (int i = 0; i < bins; i++) sum += banks[b, i] * power[i];
+                // only the bins inside the triangle; the rest would add zero
+                for (int i = 0; i < weights.Length; i++) sum += weights[i] * power[first + i];
                 // The floor keeps a silent frame from giving log 0 = −∞.
                 feats[f * Bins + b] = (float)Math.Log(Math.Max(sum, 1.1920929e-7));
             }
@@ -74,35 +85,69 @@
     private static readonly double[] window = Enumerable.Range(0, FrameLength)
         .Select(i => Math.Pow(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (FrameLength - 1)), 0.85)).ToArray();
 
-    private static readonly double[,] banks = MakeBanks();
+    // e^(−2πik / FftSize) for k = 0 … FftSize / 2, which merges the even and odd halves in Unpack
+    private static readonly double[] twiddleRe = Enumerable.Range(0, FftSize / 2 + 1)
+        .Select(k => Math.Cos(2 * Math.PI * k / FftSize)).ToArray();
+    private static readonly double[] twiddleIm = Enumerable.Range(0, FftSize / 2 + 1)
+        .Select(k => -Math.Sin(2 * Math.PI * k / FftSize)).ToArray();
 
-    private static double[,] MakeBanks()
+    // Each bank keeps only its triangle: the first FFT bin it covers and the weights from there on.
+    private static readonly (int First, double[] Weights)[] banks = MakeBanks();
+
+    private static (int First, double[] Weights)[] MakeBanks()
     {
         // low_freq 20, high_freq 0, so high = 8000 + 0 = 8000
         static double Mel(double m) => 1127.0 * Math.Log(1 + m / 700);
-        int bins = FftSize / 2 + 1;
         double high = Mel(8000), step = (high - Mel(20)) / (Bins + 1);
 
-        var banks = new double[Bins, bins];
+        var banks = new (int First, double[] Weights)[Bins];
         for (int b = 0; b < Bins; b++)
         {
             double left = Mel(20) + b * step, center = left + step, right = center + step;
-            // The Nyquist bin 256 is never weighted, so it stays zero in every bank.
+            var weights = new List<double>();
+            int first = 0;
+            // The Nyquist bin 256 is never weighted, so no bank reaches it.
             for (int i = 0; i < FftSize / 2; i++)
             {
                 // Bin i sits at i × 16000 / 512 Hz, 31.25 Hz per bin.
                 double m = Mel(i * (double)Audio.Rate / FftSize);
                 double weight = Math.Min((m - left) / (center - left), (right - m) / (right - center));
-                // Weights outside the triangle are negative and are left at zero.
-                if (weight > 0) banks[b, i] = weight;
+                // Weights outside the triangle are negative and are left out. m rises with i, so
+                // the positive weights form one unbroken run starting at first.
+                if (weight <= 0) continue;
+                if (weights.Count == 0) first = i;
+                weights.Add(weight);
             }
+            banks[b] = (first, weights.ToArray());
         }
         return banks;
     }
 
     /// <summary>
+    /// re and im hold the transform Z of a real frame x packed as z[k] = x[2k] + i·x[2k+1].
+    /// Writes |X[k]|² of the full real transform for k = 0 … re.Length into power.
+    /// </summary>
+    private static void Unpack(double[] re, double[] im, double[] power)
+    {
+        int half = re.Length;
+        for (int k = 0; k <= half; k++)
+        {
+            // Z[half] is Z[0] again, so both ends wrap round
+            int a = k % half, b = (half - k) % half;
+            // transform of the even samples, (Z[k] + conj Z[half − k]) / 2
+            double evenRe = (re[a] + re[b]) / 2, evenIm = (im[a] - im[b]) / 2;
+            // transform of the odd samples, (Z[k] − conj Z[half − k]) / 2i
+            double oddRe = (im[a] + im[b]) / 2, oddIm = (re[b] - re[a]) / 2;
+            // X[k] = even + e^(−2πik / FftSize) · odd
+            double wr = twiddleRe[k], wi = twiddleIm[k];
+            double xr = evenRe + wr * oddRe - wi * oddIm, xi = evenIm + wr * oddIm + wi * oddRe;
+            power[k] = xr * xr + xi * xi;
+        }
+    }
+
+    /// <summary>
     /// In place, radix 2: the length must be a power of two. This reorders by bit reversal, then
-    /// runs the butterflies.
+    /// runs the butterflies. Features runs it at FftSize / 2 on the packed real frame.
     /// </summary>
     private static void Fft(double[] re, double[] im)
     {
